The treasure challenge button can start spinning when it should not, and can stop spinning for good when it should go on. If the button is set up again for a finished challenge while it is resting between bursts, the finished button begins to spin. If its object is switched off during such a rest, the spin never returns once it is shown again. Only a button that can be opened should spin, and its bursts should survive being hidden. Sprites, texts, countdown, tap behaviour and the rhythm of three spins and a 2.5 second rest should stay as they are.

The button has three situations: the challenge line is finished (AchievementIndex of 7 or more), time is still left, or the time has run out and it can be opened. Nothing in the class names them. UpdateButtonImage, UpdateRemainingTimeLabel and Update each work the answer out again from AchievementIndex and RemainingOpenTime, CheckNextOpenTime and SetLocalNotification test AchievementIndex alone, and the spin code works out only half of it.

That half is the first fault. UpdateRotationTween refuses to spin only while RemainingOpenTime is above 0. It never asks about AchievementIndex. A finished button does not maintain RemainingOpenTime at all, because CheckNextOpenTime returns at once for an index of 7 or more and leaves whatever value was there before. After an open challenge that value is 0, so the guard lets a finished button spin.

What reaches that guard is a leftover coroutine. When a spin ends, EndRotationTween starts WaitRotation1 or WaitRotation2 by name, and each of them ends by calling UpdateRotationTween(true). Only InitButtonRotation stops them. SetTreasureChallengeButton does not, so a wait begun under the previous setup wakes up under the new one.

An example with values: the button is open with AchievementIndex 6 and RemainingOpenTime 0, and its third spin ends when Time.time is 10. WaitRotation2 is due at 12.5. At 11 the button is set up with index 7. It shows the _e sprite and its tweens are off, but RemainingOpenTime is still 0. At 12.5 the coroutine asks for a spin, the guard sees 0 > 0 as false, and the finished button turns. Each later end schedules another spin, so it keeps going.

This needs the component's own object to stay active through the new setup, since UpdateButtonState(false) switches off the objects of ImageButton, ButtonBG and TextLabel. If the component sits on one of those, Unity ends the coroutine there and the case does not arise. Where it sits is a matter of the scene and has to be checked there, but the class should not depend on it.

The second fault is the reverse of the first. Unity drops a coroutine when its object is deactivated and does not bring it back on activation. If the object goes inactive during the 2.5 second rest, the tweens are already disabled and the only thing that would enable them is gone. The button comes back open, with the right sprite and text, and stands still until it is set up again.

I want both solved at the root, so I give the three situations a private enum and one method that decides between them. Finished is tested first, so a stale RemainingOpenTime cannot matter. Then anything above 0 is waiting, and 0 or less is open, the same bounds the present branches use. The spin guard then becomes a plain question: is the button open? The sprite and label methods switch on the same answer and cannot disagree with it.

For the wait I considered keeping the coroutines, stopping them in SetTreasureChallengeButton, and restarting them in OnEnable. That cures both symptoms, but it needs a record of which wait was pending and how much was left, which is already the whole state of a timer. Holding that state in two fields and checking it in Update is less machinery. A flag says a spin is due, and a time says when. Both survive deactivation, because fields do.

The clock should be Time.time. WaitForSeconds runs on scaled time, so 2.5 seconds measured on Time.time keeps the same length and also halts when the time scale is 0. The countdown uses realtimeSinceStartup and stays on it. For the short gap between spins of one burst, WaitForFixedUpdate is replaced by one Time.fixedDeltaTime, which is nearly the same delay and also freezes with the time scale. It may land a frame away from where it does today, which nobody should notice.

Going through the same example again: at 10 the third end sets the due time to 12.5. At 11 the new setup clears the flag first, so nothing is pending at 12.5. Even if a request did arrive, the state is finished and the guard turns it down. For the hidden case, the button goes inactive at 11 and returns at 14. The first Update sees 14 past 12.5 and the spin starts, with RotationCount at 0 for a full burst.

Where the flag is cleared needs some care. UpdateRotationTween should clear it whichever way it is called, because starting a spin makes an older wait pointless and stopping one should cancel it. EndRotationTween therefore has to switch the tweens off before it schedules the next spin. This also makes InitButtonRotation shorter: UpdateRotationTween(false) already snaps the first transform back to identity and disables every tween, so it now covers the pending wait too.

The new check in Update has to come before the IsResume return. Today the coroutines run on while sManager.IsResume is true and only the countdown is held, and the finished and open cases return early as well, so a check placed lower would never run for an open button. The countdown below it still runs only while time is left.

The outward surface stays the same. The treasure challenge system controller calls SetTreasureChallengeButton and InitButtonRotation on its two buttons, and both keep their signatures. EndRotationTween is probably called by name when a tween finishes, so its name has to stay as well. The text ids and sprite suffixes are carried over one for one, and RotationCount still returns to 0 when the label switches to open. With the coroutines gone, System.Collections has no use left here.

A test should pin down the two faults and the rhythm. Three ends on an open button should give two short gaps and then a rest of 2.5 seconds. A new setup with index 7 during that rest should leave every tween disabled after the rest has passed. Deactivating the object during the rest and reactivating it later should lead to a spin on the next Update. It is also worth checking that InitButtonRotation during a rest leaves the button still, and that a button with 1800 seconds left keeps _a and _b and never spins.

@@ -2,19 +2,32 @@
  * Drives a timed button that counts down to an unlock time, then switches to another sprite set
  * and spins in repeating bursts. SetTreasureChallengeButton loads the stored unlock time or
  * computes a new one, sets sprite names from the icon_image column, and registers a notification.
- * Update then recomputes the remaining seconds once per real second against endTime. An
- * AchievementIndex of 7 or more skips the countdown, storage and notification, and shows the _e/_f
- * sprites. A tap is passed on with Type and nowCanOpen unless one of the listed manager states
- * blocks it.
+ * Update then recomputes the remaining seconds once per real second against endTime, and starts
+ * the next spin once the wait between two spins is over. An AchievementIndex of 7 or more skips
+ * the countdown, storage, notification and spinning, and shows the _e/_f sprites. A tap is passed
+ * on with Type and nowCanOpen unless one of the listed manager states blocks it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class GoeTreasureChallengeButton : MonoBehaviour
 {
+	private enum TreasureState
+	{
+		// Every achievement of the challenge is done; there is nothing left to count or open.
+		Completed,
+		// The unlock time has not been reached yet.
+		Waiting,
+		// The unlock time has passed; this is the only state in which the button spins.
+		Open
+	}
+
+	private const int CompletedAchievementIndex = 7;
+	private const int SpinsPerBurst = 3;
+	private const float BurstPauseSeconds = 2.5f;
+
 	public GoeStageSelectManager sManager;
 	public UIImageButton ImageButton;
 	public UISprite ButtonBG;
@@ -28,11 +41,17 @@
 	private float Timer;
 	private long endTime;
 	private int RotationCount;
+	// The pending spin is kept in fields, not in a coroutine, so it survives the object being
+	// deactivated. nextSpinTime is in Time.time seconds and only counts while spinWaiting is set.
+	private bool spinWaiting;
+	private float nextSpinTime;
 	private bool nowCanOpen;
 	private string spritename;
 
 	public void SetTreasureChallengeButton(int id, int type, int index)
 	{
+		// A spin still pending from an earlier setup must not start under the new one.
+		spinWaiting = false;
 		tID = id;
 		Type = type;
 		AchievementIndex = index;
@@ -46,6 +65,22 @@
 		SetLocalNotification();
 	}
 
+	private bool IsCompleted()
+	{
+		return AchievementIndex >= CompletedAchievementIndex;
+	}
+
+	private TreasureState GetTreasureState()
+	{
+		// Completed is tested first: RemainingOpenTime is not maintained for a completed challenge
+		// and may still hold the value of the previous one.
+		if (IsCompleted())
+		{
+			return TreasureState.Completed;
+		}
+		return (RemainingOpenTime > 0) ? TreasureState.Waiting : TreasureState.Open;
+	}
+
 	private void UpdateButtonState(bool state)
 	{
 		ImageButton.gameObject.SetActive(state);
@@ -55,7 +90,7 @@
 
 	private void CheckNextOpenTime(GoeTableData tdata)
 	{
-		if (AchievementIndex >= 7)
+		if (IsCompleted())
 		{
 			return;
 		}
@@ -107,62 +142,51 @@
 	private void UpdateButtonImage()
 	{
 		UpdateRotationTween(false);
-		if (AchievementIndex >= 7)
-		{
-			ImageButton.target.spriteName = spritename + "_e";
-			ImageButton.normalSprite = spritename + "_e";
-			ImageButton.hoverSprite = spritename + "_f";
-			ImageButton.pressedSprite = spritename + "_f";
-		}
-		else if (RemainingOpenTime > 0)
-		{
-			ImageButton.target.spriteName = spritename + "_a";
-			ImageButton.normalSprite = spritename + "_a";
-			ImageButton.hoverSprite = spritename + "_b";
-			ImageButton.pressedSprite = spritename + "_b";
-		}
-		else if (RemainingOpenTime <= 0)
-		{
-			UpdateRotationTween(true);
-			ImageButton.target.spriteName = spritename + "_c";
-			ImageButton.normalSprite = spritename + "_c";
-			ImageButton.hoverSprite = spritename + "_d";
-			ImageButton.pressedSprite = spritename + "_d";
-		}
+		switch (GetTreasureState())
+		{
+			case TreasureState.Completed:
+				SetSpritePair("_e", "_f");
+				break;
+			case TreasureState.Waiting:
+				SetSpritePair("_a", "_b");
+				break;
+			case TreasureState.Open:
+				UpdateRotationTween(true);
+				SetSpritePair("_c", "_d");
+				break;
+		}
+	}
+
+	private void SetSpritePair(string normalSuffix, string pressedSuffix)
+	{
+		// Hovering and pressing share one sprite; the target is set too, so the change shows at once.
+		ImageButton.target.spriteName = spritename + normalSuffix;
+		ImageButton.normalSprite = spritename + normalSuffix;
+		ImageButton.hoverSprite = spritename + pressedSuffix;
+		ImageButton.pressedSprite = spritename + pressedSuffix;
 	}
 
 	private void UpdateRemainingTimeLabel()
 	{
-		if (AchievementIndex >= 7)
-		{
-			nowCanOpen = false;
-			if (Type == 3000)
-			{
-				TextLabel.text = GoeDataTableManager.Instance.GetText(2002214);
-			}
-			else
-			{
-				TextLabel.text = GoeDataTableManager.Instance.GetText(2002216);
-			}
-		}
-		else if (RemainingOpenTime > 0)
-		{
-			nowCanOpen = false;
-			SetText(RemainingOpenTime);
-		}
-		else if (RemainingOpenTime <= 0)
-		{
-			nowCanOpen = true;
-			RotationCount = 0;
-			UpdateButtonImage();
-			if (Type == 3000)
-			{
-				TextLabel.text = GoeDataTableManager.Instance.GetText(2002215);
-			}
-			else
-			{
-				TextLabel.text = GoeDataTableManager.Instance.GetText(2002217);
-			}
+		TreasureState state = GetTreasureState();
+		nowCanOpen = state == TreasureState.Open;
+		switch (state)
+		{
+			case TreasureState.Completed:
+				TextLabel.text = (Type == 3000)
+					? GoeDataTableManager.Instance.GetText(2002214)
+					: GoeDataTableManager.Instance.GetText(2002216);
+				break;
+			case TreasureState.Waiting:
+				SetText(RemainingOpenTime);
+				break;
+			case TreasureState.Open:
+				RotationCount = 0;
+				UpdateButtonImage();
+				TextLabel.text = (Type == 3000)
+					? GoeDataTableManager.Instance.GetText(2002215)
+					: GoeDataTableManager.Instance.GetText(2002217);
+				break;
 		}
 	}
 
@@ -186,7 +210,7 @@
 
 	private void SetLocalNotification()
 	{
-		if (AchievementIndex >= 7)
+		if (IsCompleted())
 		{
 			return;
 		}
@@ -243,8 +267,10 @@
 
 	private void UpdateRotationTween(bool _state)
 	{
-		// Spinning is never allowed while time remains, whatever the caller asks.
-		if (_state && RemainingOpenTime > 0)
+		// Whichever way the tweens are switched, a spin still pending from before no longer counts.
+		spinWaiting = false;
+		// Only an open button may spin, whatever the caller asks.
+		if (_state && GetTreasureState() != TreasureState.Open)
 		{
 			_state = false;
 		}
@@ -263,55 +289,58 @@
 
 	private void EndRotationTween()
 	{
-		// The first two ends restart the spin after one fixed-update wait. The third waits 2.5 s
+		// The first two ends restart the spin after one fixed time step. The third waits 2.5 s
 		// and resets the count, giving three spins per pause.
 		RotationCount++;
-		if (RotationCount <= 2)
-		{
-			UpdateRotationTween(false);
-			// Started by name so that InitButtonRotation can stop it with StopCoroutine using the
-			// same name.
-			StartCoroutine("WaitRotation1");
+		// Must come before ScheduleSpin, because it drops any pending spin.
+		UpdateRotationTween(false);
+		if (RotationCount < SpinsPerBurst)
+		{
+			ScheduleSpin(Time.fixedDeltaTime);
 		}
 		else
 		{
-			UpdateRotationTween(false);
-			StartCoroutine("WaitRotation2");
-		}
-	}
-
-	private IEnumerator WaitRotation1()
-	{
-		yield return new WaitForFixedUpdate();
+			RotationCount = 0;
+			ScheduleSpin(BurstPauseSeconds);
+		}
+	}
+
+	private void ScheduleSpin(float delay)
+	{
+		// Time.time follows Time.timeScale, so the pause between spins halts with the game.
+		nextSpinTime = Time.time + delay;
+		spinWaiting = true;
+	}
+
+	private void UpdatePendingSpin()
+	{
+		if (!spinWaiting)
+		{
+			return;
+		}
+		// If the object was inactive past nextSpinTime, the spin starts on the first frame back.
+		if (Time.time < nextSpinTime)
+		{
+			return;
+		}
 		UpdateRotationTween(true);
 	}
 
-	private IEnumerator WaitRotation2()
-	{
-		yield return new WaitForSeconds(2.5f);
-		RotationCount = 0;
-		UpdateRotationTween(true);
-	}
-
 	public void InitButtonRotation()
 	{
-		tRotation[0].transform.localRotation = Quaternion.identity;
+		// Snaps the rotation back, disables the tweens and drops a pending spin.
 		UpdateRotationTween(false);
-		StopCoroutine("WaitRotation1");
-		StopCoroutine("WaitRotation2");
 	}
 
 	private void Update()
 	{
+		// Comes before the checks below: they hold back the countdown only, not the spinning.
+		UpdatePendingSpin();
 		if (sManager.IsResume)
 		{
 			return;
 		}
-		if (AchievementIndex >= 7)
-		{
-			return;
-		}
-		if (RemainingOpenTime <= 0)
+		if (GetTreasureState() != TreasureState.Waiting)
 		{
 			return;
 		}
